An RL_Nota can be filled with only some of its related tables, but code that receives one cannot find out which. A missing client, movement type or other relation reads as the defaults of an empty object, so "not a restocking client" and "no client loaded" look identical. Callers need a way to ask a nota, for any related table in TABELAS, whether a real object was assigned. A table for which the nota holds no object should answer no, and a value outside TABELAS should be rejected. Everything the existing properties return today must stay the same.

The class comment states the design plainly: every relation getter falls back to a new default instance when its field is unset, so a flat property for a missing relation returns defaults instead of throwing. That suits screens and reports that only print values. It also means the one fact that separates "loaded" from "absent", namely whether the private field is null, never leaves the class.

The loss shows most clearly where the flat value is not nullable. ISCLIENTEREPOSICAO ends in GetValueOrDefault, so its own comment admits that a client without the flag and a nota with no client both read as false. The comment on IDTIPOMOV and ISITINERANTE says the same about the movement type: a caller cannot tell the defaults from a real type holding those values. These are documented ambiguities with no way out for the caller.

It matters because partial filling is normal in this program. The billing service takes a list of TABELAS and loads the seller, for instance, only when the list is null or contains that name. The same service tests rL_Nota.BD_Cliente against null before fetching the address, and given the getter's fallback that test can never fail. I leave that caller alone here, but it shows that the obvious way of asking the question does not work.

The cure that first suggests itself is to let the getters return null. That would break the promise in the class comment, because each flat property reads through its getter and would start throwing for a missing relation. Making IDTIPOMOV and ISITINERANTE nullable would change their types under existing callers and would still leave the other relations ambiguous. A separate boolean property per relation would work, but it adds eleven public properties to a flat model that is probably bound to grids or serialized, where each could turn up as an extra column or field.

TABELAS already names the related tables and is nested in this class, so I use it as the question's vocabulary: a single method, isTabelaCarregada, takes one of its values and compares the matching private field with null. It has to look at the fields and not the properties, since the properties would always answer yes. Because it only reads, no existing property changes its result, and being a method it adds nothing to the set of properties.

Two inputs show the effect. Take a nota with no client assigned, and another whose client has a null ISREPOSICAOESTOQUE. Today ISCLIENTEREPOSICAO gives false for both and nothing else settles the matter. Afterwards it still gives false for both, but isTabelaCarregada(RL_Nota.TABELAS.BD_Cliente) gives false for the first and true for the second. A relation whose lookup found nothing and was therefore assigned null also answers false, which is right: the getter treats that field as unset too.

BD_MovSuframa is the odd member, since the enum comment says it has no property here. No object can ever be attached for it, so I answer false explicitly and say so in the method's summary. An integer cast to TABELAS that matches no member is a programming mistake, and so would be a future member for which nobody adds a case; both raise ArgumentOutOfRangeException, because a quiet false would look like a genuine answer. BD_Nota is not in the enum, so the method does not speak about the nota itself. I do not add it, since callers pass these values as a list of relations to load and a new one would probably be ignored there.

The comments need to follow. The class comment should point to the new question, and the remark that a caller cannot tell an unset movement type apart stops being true, so it has to be narrowed to the value alone. Tests should pin down that a new RL_Nota answers false for every member of TABELAS, that assigning each relation turns only its own answer to true, that assigning null turns it back to false, that merely reading BD_Cliente does not make it count as loaded, and that an undefined value throws.

@@ -4,8 +4,9 @@
  * carrier, seller and SC_MovTempos. It exposes chosen fields of each as read-only properties.
  * Callers assign each related object through its setter. Every relation getter falls back to a new
  * default instance when its field is unset, so reading a flat property for a missing relation
- * returns that instance's defaults instead of throwing. DESCSTATUSTRANSMISSAO is the one value
- * that is set directly rather than derived.
+ * returns that instance's defaults instead of throwing. isTabelaCarregada tells whether a relation
+ * was really assigned. DESCSTATUSTRANSMISSAO is the one value that is set directly rather than
+ * derived.
  */
 namespace CamadaDados.Modelos {
     using System;
@@ -35,7 +36,8 @@
 
         public bool ISCLIENTEREPOSICAO {
             // GetValueOrDefault turns a null ISREPOSICAOESTOQUE into false. A client without the
-            // flag and a nota with no client assigned both read as false.
+            // flag and a nota with no client assigned both read as false; isTabelaCarregada with
+            // TABELAS.BD_Cliente separates the two cases.
             get { return this.BD_Cliente.ISREPOSICAOESTOQUE.GetValueOrDefault(); }
         }
 
@@ -149,8 +151,9 @@
 
         /// <summary>
         /// IDTIPOMOV and ISITINERANTE are non-nullable. An unset movement type therefore shows up
-        /// as the values of a new BD_TipoMovimento instead of null, which a caller cannot tell
-        /// apart from a real type holding those values.
+        /// as the values of a new BD_TipoMovimento instead of null. The value alone does not tell
+        /// this apart from a real type holding the same values; isTabelaCarregada with
+        /// TABELAS.BD_TipoMovimento does.
         /// </summary>
         public int IDTIPOMOV {
             get { return this.BD_TipoMovimento.IDTIPOMOV; }
@@ -358,6 +361,42 @@
         }
         public bool? ISFRETEFOB {
             get { return this.BD_Nota.ISFRETEFOB; }
+        }
+
+        /// <summary>
+        /// Tells whether a real object was assigned for the given relation. It checks the private
+        /// fields, because the getters never return null. A relation that was assigned null counts
+        /// as not loaded, and BD_MovSuframa is always false because no object is kept for it.
+        /// </summary>
+        public bool isTabelaCarregada(TABELAS tabela) {
+            switch (tabela) {
+                case TABELAS.BD_Cliente:
+                    return bD_Cliente != null;
+                case TABELAS.BD_CondPagamento:
+                    return bD_CondPagamento != null;
+                case TABELAS.BD_Empresa:
+                    return bD_Empresa != null;
+                case TABELAS.RL_Endereco:
+                    return rL_Endereco != null;
+                case TABELAS.BD_MovSuframa:
+                    return false;
+                case TABELAS.SC_MovTempos:
+                    return sC_MovTempos != null;
+                case TABELAS.BD_NotaChave:
+                    return bD_NotaChave != null;
+                case TABELAS.BD_StatusMov:
+                    return bD_StatusMov != null;
+                case TABELAS.BD_TipoMovimento:
+                    return bD_TipoMovimento != null;
+                case TABELAS.BD_TipoPrazoEntrega:
+                    return bD_TipoPrazoEntrega != null;
+                case TABELAS.BD_Transportadora:
+                    return bD_Transportadora != null;
+                case TABELAS.BD_Vendedor:
+                    return bD_Vendedor != null;
+                default:
+                    throw new ArgumentOutOfRangeException("tabela");
+            }
         }
 
         /// <summary>
